Renaming a document from the editor does not rebuild the document's folder faithfully. Whether the image subfolder and its files are recognised depends on which slash the platform puts in paths. Where paths use "/", every subfolder collapses into one folder named after the new name and the images end up loose at the top. Files that merely contain the old name get mangled names, and a parent folder whose name contains "<name>_ALL" can send the copy to the wrong place. The renamed copy should keep the same layout on every platform.

RenameFileFromEditor builds the renamed document as a copy next to the old one. It works out the new "_ALL" folder from strFullDirPath, recreates the subfolders, copies every file it finds under the old folder into the new one, and then appends a row. The first three steps decide the layout by matching path text, and that matching has several faults.

The subfolder loop tests each path from Directory.GetDirectories for "/" followed by the old name. The path it tests always begins with strFullDirPath, which ends in "<name>_ALL/". On systems whose separator is "/", the text "/Alpha" is already there in "/Alpha_ALL", so every subfolder passes the test. "Fonts", "Alpha" and "Alpha/Thumbs" all become one folder named newName, and "Fonts" is never created. On Windows the folder part is written with backslashes, so the test happens to single out the image folder. The result differs by platform for no reason the document cares about.

The file loop has the mirror problem. It looks for "ALL/" plus the old name plus a backslash. On Windows that matches "Alpha_ALL/Alpha\Alpha_Img1.png" and the image goes into the new subfolder. Where the separator is "/", it never matches, so the image lands at the top as "Beta_ALL/Beta_Img1.png" and the Beta subfolder stays empty. Files in any other subfolder land at the top on every platform, even though the subfolder loop meant their folders to keep their relative path. Those folders end up empty.

The renaming of file names is also loose. The check is Contains, but the code then treats the first strFileName.Length characters as the old name. For a document "Alpha", a file "img_Alpha.png" is 13 characters long. The suffix becomes Substring(5, 8), which is "lpha.png", so the copy is called "Betalpha.png". A file should only be renamed when its name really starts with the old name.

Finally, iIndex comes from IndexOf on strFullDirPath, which finds the first occurrence of "<name>_ALL". Suppose a document "A" sits at ".../DATA_ALL/Docs/A_ALL/". The first "A_ALL" is the tail of "DATA_ALL", so the prefix is ".../DAT", and renaming to "B" creates ".../DATB_ALL/". The document's own folder is always the last occurrence, because strFullDirPath ends with it. LastIndexOf is the right call.

The cause underneath the folder and file faults is the same. The code never works out where an entry sits relative to the "_ALL" folder. It guesses from substrings and one particular separator. So I want one way to turn a path under the old folder into its segments below that folder, whichever separator each part uses. I also want one rule for mapping those segments to the new folder. Both loops then use the same rule.

For the segments I normalise both paths with Path.GetFullPath. On Windows that turns the trailing "/" of strFullDirPath into a backslash. I trim separators from the base, take what follows it, and split on both '/' and '\\'. If a path somehow does not start with the base, I fall back to its last name only. That keeps the old behaviour of dropping such an entry at the top instead of throwing. I considered Path.GetRelativePath, but it depends on the runtime profile the project targets. The Substring approach needs nothing beyond what the file already uses, and the subfolder loop already relied on strFullDirPath being the prefix when it called Replace.

The mapping rule works like this. A first-level folder named exactly the old name becomes newName, and every other folder keeps its name. When the entry is a file, its last segment is renamed only if it starts with the old name, using ordinal comparison, and the rest is kept. The file check comes before the folder check. That way a top-level file named exactly "Alpha" with no extension is treated as a file and becomes "Beta", not mistaken for the image folder. Deeper folders such as "Alpha/Thumbs" become "Beta/Thumbs" and are no longer flattened.

Under the new lines, for "Alpha" renamed to "Beta": "Alpha.json" becomes "Beta.json" as before. "Alpha/Alpha_Img1.png" becomes "Beta/Beta_Img1.png" on every platform. "Fonts/title.ttf" becomes "Fonts/title.ttf" inside Beta_ALL instead of a loose "title.ttf". "img_Alpha.png" keeps its name. The ".dravDoc" still comes out as "Beta.dravDoc", so the row added at the end still points at newFileFullDirPath + newName + strExt.

One more case needs care. Subfolders are created only when the target folder is new, and I keep that gating and its comment. But if the target folder already exists and lacks a subfolder the old one has, File.Copy into it throws for a missing directory. Now that files really go into subfolders on every platform, that would hit more often. So before each copy I create the file's target folder. Directory.CreateDirectory does nothing when the folder exists, so repeating a rename onto the same name still refreshes the files, as the comment above File.Copy promises.

I keep everything else as it is. The copy still overwrites. The old folder and old row stay in place, and the new row still reuses the old row's date and size text. The method signature does not change, so the office manager's callers are unaffected. The unused local newFileName stays. The fileNameDiff, suffixAfterOldName and fileNameOld locals go, because nothing needs them any more, and currentDirectory goes with the old subfolder branch. The summary of RenameFileFromEditor gains a sentence on layout, and the comments in both loops are rewritten to describe the new mapping. The old comments describe behaviour that no longer holds.

I do not touch CopyFile or RenameFile here. CopyFile flattens nesting by its own documented design, with the "(copy)" prefix on every folder, and RenameFile moves whole files and folders by name without substring guessing. Changing them would be a separate decision.

A test should build an "Alpha_ALL" folder holding Alpha.dravDoc, Alpha.json, an "Alpha" subfolder with "Alpha_Img1.png" and a nested "Thumbs" folder, a "Fonts" folder with "title.ttf", and a top-level "img_Alpha.png". Renaming to "Beta" should give exactly "Beta.dravDoc", "Beta.json", "Beta/Beta_Img1.png", "Beta/Thumbs", "Fonts/title.ttf" and "img_Alpha.png" under "Beta_ALL". A second case should put the document under a parent named "DATA_ALL" with the name "A", and check that "B_ALL" is created beside "A_ALL" rather than a "DATB_ALL" higher up. A third should rename twice onto the same name after deleting the target's subfolder, and expect success.

@@ -203,6 +203,52 @@
     }
 
     /// <summary>
+    /// Splits the part of fullPath below baseDir into its folder and file names. Both paths are
+    /// made full first and either separator is accepted, so a base ending in "/" matches paths the
+    /// system returns with "\". A path outside baseDir gives only its last name.
+    /// </summary>
+    private string[] GetRelativeSegments(string baseDir, string fullPath)
+    {
+        string baseFull = Path.GetFullPath(baseDir).TrimEnd('/', '\\');
+        string pathFull = Path.GetFullPath(fullPath);
+        string relative;
+        if (pathFull.StartsWith(baseFull, StringComparison.Ordinal))
+            relative = pathFull.Substring(baseFull.Length);
+        else
+            relative = Path.GetFileName(pathFull);
+        return relative.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Gives the path, relative to the renamed "_ALL" folder, for one entry of the old folder.
+    /// A first folder named exactly oldName becomes newName and other folders keep their names.
+    /// When lastIsFile is set, a last name starting with oldName has that start replaced by
+    /// newName; other file names stay. Example for "Alpha" renamed to "Beta":
+    /// "Alpha/Alpha_Img1.png" gives "Beta/Beta_Img1.png" and "Fonts/title.ttf" stays.
+    /// </summary>
+    private string MapRenamedRelativePath(string[] segments, string oldName, string newName, bool lastIsFile)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string segment = segments[i];
+            if (lastIsFile && i == segments.Length - 1)
+            {
+                if (segment.StartsWith(oldName, StringComparison.Ordinal))
+                    segment = newName + segment.Substring(oldName.Length);
+            }
+            else if (i == 0 && segment == oldName)
+            {
+                segment = newName;
+            }
+
+            result = Path.Combine(result, segment);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Renames everything inside the old "_ALL" folder first, while paths built from that folder
     /// still hold, and moves the folder last. newFileDir only supplies the new name; its folder
     /// part and extension are ignored. Example: ".../Alpha_ALL/Alpha.dravDoc" renamed to "Beta"
@@ -323,7 +369,9 @@
     /// <summary>
     /// Builds the renamed document as a copy: the new "_ALL" folder is made next to the old one and
     /// filled, and this method leaves the old folder and row in place. Example: a strFullDirPath of
-    /// ".../Main/Alpha_ALL/" renamed to "Beta" gives ".../Main/Beta_ALL/".
+    /// ".../Main/Alpha_ALL/" renamed to "Beta" gives ".../Main/Beta_ALL/". The copy keeps the old
+    /// folder's layout on every platform, with the old-name subfolder and old-name prefixes
+    /// swapped for the new name.
     /// </summary>
     public void RenameFileFromEditor(FileInfoScrollItem fileInfo, string newName)
     {
@@ -331,30 +379,25 @@
         string newFileFullDirPath;
 
 
-        int iIndex = fileInfo.strFullDirPath.IndexOf(fileInfo.strFileName + "_ALL");
+        // The document's own "_ALL" folder ends the path, so the last occurrence is taken and a
+        // parent folder whose name also contains "<name>_ALL" is left alone.
+        int iIndex = fileInfo.strFullDirPath.LastIndexOf(fileInfo.strFileName + "_ALL");
         newFileFullDirPath = fileInfo.strFullDirPath.Substring(0, iIndex) + newName + "_ALL/";
 
-        // Subfolders are created only when the target folder is new. A subfolder path containing
-        // "/" plus the old name maps to the folder named newName; other subfolders keep their
-        // relative path.
+        // Subfolders are created only when the target folder is new. Each keeps its path below the
+        // "_ALL" folder, except that a first-level folder named exactly the old name becomes
+        // newName, so "Alpha/Thumbs" becomes "Beta/Thumbs" and "Fonts" stays "Fonts".
         if (!Directory.Exists(newFileFullDirPath))
         {
             Directory.CreateDirectory(newFileFullDirPath);
             string[] directories =
                 Directory.GetDirectories(fileInfo.strFullDirPath, "*", SearchOption.AllDirectories);
 
-            string currentDirectory;
             foreach (string fullpath in directories)
             {
-                if (fullpath.IndexOf("/" + fileInfo.strFileName) != -1)
-                {
-                    currentDirectory = Path.Combine(newFileFullDirPath, newName);
-                    Directory.CreateDirectory(currentDirectory);
-                }
-                else
-                {
-                    Directory.CreateDirectory(fullpath.Replace(fileInfo.strFullDirPath, newFileFullDirPath));
-                }
+                Directory.CreateDirectory(Path.Combine(newFileFullDirPath,
+                    MapRenamedRelativePath(GetRelativeSegments(fileInfo.strFullDirPath, fullpath),
+                        fileInfo.strFileName, newName, false)));
             }
         }
 
@@ -364,47 +407,21 @@
             string[] searchedFiles =
                 Directory.GetFiles(fileInfo.strFullDirPath, "*.*", SearchOption.AllDirectories);
 
-            int fileNameDiff = 0;
-
-            string fileNameOld;
+            string relativePath;
             string newLocation;
-            string suffixAfterOldName;
 
             foreach (string file in searchedFiles)
             {
-                fileNameOld = Path.GetFileName(file);
-                if (fileNameOld.Contains(fileInfo.strFileName))
-                {
-                    // The first strFileName.Length characters are taken as the old name and the
-                    // rest is kept, so "Alpha.json" becomes "Beta.json".
-                    fileNameDiff = fileNameOld.Length - fileInfo.strFileName.Length;
-                    suffixAfterOldName = fileNameOld.Substring(fileInfo.strFileName.Length, fileNameDiff);
-                    // A file whose path shows the old-name subfolder followed by a backslash goes
-                    // into the newName subfolder; other files land at the top of the folder.
-                    if (file.IndexOf("ALL/" + fileInfo.strFileName + "\\") != -1)
-                    {
-                        newLocation = Path.Combine(newFileFullDirPath,
-                            newName + "/" + newName + suffixAfterOldName);
-                    }
-                    else
-                    {
-                        newLocation = Path.Combine(newFileFullDirPath,
-                            newName + suffixAfterOldName);
-                    }
-                }
-                else
-                {
-                    if (file.IndexOf("ALL/" + fileInfo.strFileName + "\\") != -1)
-                    {
-                        newLocation = Path.Combine(newFileFullDirPath,
-                            newName + "/" + fileNameOld);
-                    }
-                    else
-                    {
-                        newLocation = Path.Combine(newFileFullDirPath,
-                            fileNameOld);
-                    }
-                }
+                // The file keeps its place below the "_ALL" folder: the old-name subfolder becomes
+                // newName, other folders keep their names, and a name starting with the old name
+                // swaps that start for newName, so "Alpha.json" becomes "Beta.json" and
+                // "Alpha/Alpha_Img1.png" becomes "Beta/Beta_Img1.png".
+                relativePath = MapRenamedRelativePath(GetRelativeSegments(fileInfo.strFullDirPath, file),
+                    fileInfo.strFileName, newName, true);
+                newLocation = Path.Combine(newFileFullDirPath, relativePath);
+                // The target folder is made here too, since subfolders are only created above when
+                // the renamed folder is new.
+                Directory.CreateDirectory(Path.GetDirectoryName(newLocation));
 
                 // Copy overwrites, so repeating a rename onto the same name refreshes the files
                 // rather than failing.
